The debug data feed view writes every event of the current generation into its target text, with no way to shorten it. On a large or busy feed the text grows until the latest events, usually the interesting ones, are hard to find. Please add a setting on the component that limits the output to a chosen number of the most recent events. The generation's opening lines should always stay, and the text should say how many events were left out. Changing the setting mid-generation should work in both directions. By default everything is shown, exactly as now.

Today the view has a single builder, and OnChanges assigns the result of its ToString to the target field. Removed, updated, finish and sort events each append a line to that builder, and added items append a marker and then their label. The only thing that shortens the text is the start of a new generation, which creates a fresh builder. Within one generation the output can only get longer.

That suits a small feed and serves badly on a large one. The lines I want when debugging are usually the last ones: what was updated most recently, whether a sort was requested, whether the finish marker arrived. They sit at the bottom of a text that has no upper bound. The target is also a field that other things probably display or synchronise, so a very long value is likely awkward beyond mere readability, though I treat that as a secondary benefit.

The natural setting is a synced integer next to TargetOutput, holding how many of the latest events to show. Zero is what a fresh integer field holds, so zero has to mean no limit; an existing component without a stored value for it should then load with the behaviour it has now. I treat negative numbers the same way, because there is no sensible reading of showing minus three events, and a debugging aid should not fail over a mistyped setting.

I count events and not lines of text. An item label is free text and may itself contain a line break, so splitting the finished string on newlines could cut one item in half and would make the number of omitted events wrong. Recording the position in the builder where each event begins avoids that: whatever an event writes, it belongs to that event until the next position is recorded.

The other obvious route is to delete old text from the builder as soon as the limit is passed. That would cap memory as well, but it throws information away: raising the limit in the middle of a generation could not bring the earlier events back, and a debugging tool is exactly where someone sees the marker for omitted events and then wants to see them. So the builder stays complete and only the composed output is shortened. The price is that the builder keeps growing as it does now, plus one integer per event, which I accept for a debug view.

The opening lines need separate care. The start line says whether the feed was new, and the grouping keys line may follow it; both describe the generation as a whole, so losing them first would be a poor trade. They are written before any event position is recorded, which means the first recorded position is also the end of that opening part. No extra field is needed to remember it. Sort requests and the finish marker, in contrast, count as events, since they happen in sequence with the item events and their place in that sequence matters.

Take a generation with a new feed and no grouping keys, in which items A, B and C are added and the feed then finishes. At present the text is the line <FEED START (new feed: True)>, three item lines and <DONE>. That is four events. With the setting at 2, the omitted count is 4 minus 2, so the output is the start line, then <EARLIER EVENTS OMITTED: 2>, then the line for C and <DONE>. With the setting at 0 the text is the same five lines as before.

The boundary is worth reading closely. With the setting at 4 in that example the omitted count is 0, so the full text is returned and no marker line shows up. At 3 the count is 1, and the tail begins at the position with index 1, which is item B. The index of the first event to keep is always the number omitted, so there is no off-by-one adjustment to get wrong.

Before the first generation the builder is null and no positions exist, so the composing method takes its early return and still yields null, as OnChanges does today. When a generation starts, the positions have to be cleared along with the builder's replacement. Otherwise they would refer to text that is gone, and the omitted count would include events from the previous run.

Changing the setting should refresh the output without waiting for another event, because a change to a synced member probably triggers OnChanges on its component; that is worth confirming in a running world. The summary at the top of the file says the whole log is copied, which stops being true once a limit is set, so its wording has to change too.

A test should pin the unlimited output against the present text, the case where the limit equals the number of events, and the case one below it. It should also cover a label containing a line break, a limit that is lowered and then raised within one generation, and a second generation after a long first one, to show that the omitted count starts again from nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a plain-text log of data feed events in a text field for debugging. Each generation start
  * replaces the StringBuilder. Added, removed, updated, sort and finish events then append lines to
- * it, and each marks the component change-dirty. OnChanges then copies the whole log into
- * TargetOutput, but only on the updating user.
+ * it, and each marks the component change-dirty. OnChanges then copies the log into TargetOutput,
+ * but only on the updating user. The whole log is copied unless MaxEvents is set. In that case only
+ * that many of the latest events are copied, after the generation's opening lines and a count of
+ * the events left out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +17,14 @@
 {
 	public readonly SyncRef<IField<string>> TargetOutput;
 
+	// How many of the latest events TargetOutput shows. Zero, the default, or less shows them all.
+	public readonly Sync<int> MaxEvents;
+
 	private StringBuilder _str;
+
+	// Where each event of the current generation begins in _str. Positions are kept instead of
+	// counting lines, because a label can contain line breaks of its own.
+	private readonly List<int> _eventStarts = new List<int>();
 
 	public override bool ShouldUpdate => IsUpdatingUser;
 
@@ -33,12 +42,13 @@
 		if (ShouldUpdate && TargetOutput.Target != null)
 		{
 			// _str stays null until the first generation starts, so the output is null until then.
-			TargetOutput.Target.Value = _str?.ToString();
+			TargetOutput.Target.Value = ComposeOutput();
 		}
 	}
 
 	protected override void FeedItemAdded(DataFeedItem item)
 	{
+		MarkEventStart();
 		// Categories and other items get different leading markers before their label.
 		if (item is DataFeedCategory)
 		{
@@ -54,18 +64,21 @@
 
 	protected override void FeedItemRemoved(DataFeedItem item)
 	{
+		MarkEventStart();
 		_str.AppendLine("REMOVED: " + item.Label.content);
 		MarkChangeDirty();
 	}
 
 	protected override void FeedItemUpdated(DataFeedItem item)
 	{
+		MarkEventStart();
 		_str.AppendLine("UPDATED: " + item.Label.content);
 		MarkChangeDirty();
 	}
 
 	protected override void OnFeedGenerationFinished()
 	{
+		MarkEventStart();
 		_str.AppendLine("<DONE>");
 		MarkChangeDirty();
 	}
@@ -73,8 +86,9 @@
 	protected override void OnFeedGenerationStarted(IDataFeedComponent feed, IReadOnlyList<string> path, IReadOnlyList<string> groupingKeys, string search, bool feedWasReset, ref object feedData, ref bool listenToEvents)
 	{
 		// A fresh builder for each generation, so the text shows only the current generation's
-		// events.
+		// events. The event positions point into the builder, so they start over with it.
 		_str = new StringBuilder();
+		_eventStarts.Clear();
 		_str.AppendLine($"<FEED START (new feed: {feedWasReset})>");
 		if (groupingKeys != null && groupingKeys.Count > 0)
 		{
@@ -85,6 +99,7 @@
 
 	protected override void SortItems()
 	{
+		MarkEventStart();
 		_str.AppendLine("<SORT REQUESTED>");
 		MarkChangeDirty();
 	}
@@ -96,4 +111,29 @@
 	protected override void OnSearchPhraseChanged(string previous, string next)
 	{
 	}
+
+	// Called before an event writes to _str, so everything up to the next call belongs to it.
+	private void MarkEventStart()
+	{
+		_eventStarts.Add(_str.Length);
+	}
+
+	// _str itself is never shortened, so raising MaxEvents brings earlier events back.
+	private string ComposeOutput()
+	{
+		int limit = MaxEvents.Value;
+		int omitted = _eventStarts.Count - limit;
+		if (limit <= 0 || omitted <= 0)
+		{
+			return _str?.ToString();
+		}
+		// The lines before the first event describe the generation as a whole, so they always stay.
+		int headerLength = _eventStarts[0];
+		int tailStart = _eventStarts[omitted];
+		StringBuilder output = new StringBuilder();
+		output.Append(_str.ToString(0, headerLength));
+		output.AppendLine($"<EARLIER EVENTS OMITTED: {omitted}>");
+		output.Append(_str.ToString(tailStart, _str.Length - tailStart));
+		return output.ToString();
+	}
 }
